Once a model builder has been changed, or has been started from an existing model, there is no way to put just one of its parts back to the default values. The defaults are only reachable by constructing a whole new builder, which brings default columns and a default plate together. Someone who wants to start the flange plate over should not have to give up the columns already entered, and the reverse holds too. Let each column and the plate be returned to its defaults on its own. A plate that is reset should keep its name. New builders must start out as they do today.

The default values live in the body of the parameterless constructor, which assigns UpperColumn, LowerColumn and FlangePlate one after another. That is the only route to them. A caller who holds a builder with edited columns and wants a fresh plate has to construct a second ModelBuilder, take its FlangePlate and drop the rest. That works because the properties have public setters, but it builds two unwanted columns and leaves every caller to remember what should survive the swap.

The need is most plausible for the plate. Its stresses come from ColumnSplicePreferences at the moment the constructor runs, as the summary says, so a builder that has been around for a while still carries the stresses that applied then. Returning the plate to its defaults is also the natural way to take up a changed preference, and that should not cost the user the column sections. The columns deserve the same treatment, since each of them is an independent builder with its own literal section.

I want one source for the defaults, so I split the constructor body at the boundaries it already has. Each assignment becomes the body of a public method, ResetUpperColumn, ResetLowerColumn or ResetFlangePlate, and the constructor calls the three in the present order. The alternative is to add methods that construct a throwaway ModelBuilder and copy one property out of it. That is shorter, but it does the wasteful thing internally and hides where the values come from. Repeating the literals in separate methods would be worse, because the two sets could drift apart. One method that resets everything adds little, as a new builder already gives that.

The name of the plate needs a decision. A new FlangePlateBuilder takes its Name from its own constructor, and the existing comment points this out. The XML import code assigns m.FlangePlate.Name after it sets the plate, so the name is something the surrounding program chooses and not a design default. Losing it on a reset would be an unpleasant surprise. I therefore hold on to the previous plate and hand its Name to the new one. The comment saying that Name keeps the constructor's value then has to say that Name starts with it.

Take a builder whose upper column has been set to a Depth of 14.2 and whose plate is named P7 with an UpperGauge of 6. Today the way to a default plate is new ModelBuilder().FlangePlate, which has an UpperGauge of 5.5 but also whatever name the plate builder's constructor gives. With ResetFlangePlate the gauge goes to 5.5, the name stays P7, and the upper column still has its Depth of 14.2. Calling ResetUpperColumn afterwards brings that Depth to 12.5 and leaves the plate alone.

The edge case is the absence of a previous plate. While the parameterless constructor runs, FlangePlate is still null, so the name is carried over only when there is something to carry it from. In that path the new plate ends up exactly as it does now. The same check covers a builder whose plate has been set to null by a caller, in which case a reset simply supplies a default plate with the constructor's name.

Each reset puts a new object in the property and does not overwrite fields of the old one. Code that has kept a reference to the earlier builder, such as a selection in the drawing view, would go on holding the old object. That is already what happens when a caller assigns the property, so I accept it, but whoever wires this to a command should fetch the part again afterwards. Existing uses of new ModelBuilder(), including the ones that read a stream into it or build the default model, need no change.

A test should pin down that a new builder has the same values as before, with Depth 12.5 for the upper column and 13.1 for the lower. It should then change all three parts, reset one, and check that the other two properties still refer to the same objects. For the plate it should also check that the name survives, that the bolt group is back to a gauge of 5.5, and that a preference changed after construction shows up in the stresses after the reset.

@@ -1,8 +1,8 @@
 /*
  * Mutable counterpart of Model. It holds builders for both columns and the flange plate and can
- * start either from fixed defaults or from an existing Model. ToImmutable turns each builder into
- * its immutable part. Write and Read persist the three builders as one record framed by a heading
- * marker.
+ * start either from fixed defaults or from an existing Model. Each part can also be put back to its
+ * defaults on its own. ToImmutable turns each builder into its immutable part. Write and Read
+ * persist the three builders as one record framed by a heading marker.
  */
 using System;
 using static IXRARIX.Core.Utility.ExceptionUtilities;
@@ -18,9 +18,21 @@
 
         /// <summary>
         /// The default section sizes are literals, while the plate stresses are read from
-        /// ColumnSplicePreferences when this constructor runs.
+        /// ColumnSplicePreferences when this constructor runs. Each part gets its defaults from its
+        /// own reset method.
         /// </summary>
         public ModelBuilder()
+        {
+            ResetUpperColumn();
+            ResetLowerColumn();
+            ResetFlangePlate();
+        }
+
+        /// <summary>
+        /// Replaces the upper column with one that has the default section. The lower column and
+        /// the plate are left alone.
+        /// </summary>
+        public void ResetUpperColumn()
         {
             UpperColumn = new UpperColumnBuilder
             {
@@ -32,7 +44,14 @@
                 Fy = 50,
                 Fu = 65
             };
+        }
 
+        /// <summary>
+        /// Replaces the lower column with one that has the default section. The upper column and
+        /// the plate are left alone.
+        /// </summary>
+        public void ResetLowerColumn()
+        {
             LowerColumn = new LowerColumnBuilder
             {
                 Depth = 13.1,
@@ -43,9 +62,18 @@
                 Fy = 50,
                 Fu = 65
             };
+        }
+
+        /// <summary>
+        /// Replaces the plate with a default one that keeps the present plate's name. The stresses
+        /// are read from ColumnSplicePreferences again. Both columns are left alone.
+        /// </summary>
+        public void ResetFlangePlate()
+        {
+            var previous = FlangePlate;
 
             // The object initializer runs after FlangePlateBuilder's own constructor, so Name
-            // keeps that constructor's value, and the BoltGroupBuilder set there is replaced by
+            // starts with that constructor's value, and the BoltGroupBuilder set there is replaced by
             // this one. These bolt values make the plate height 12.5.
             FlangePlate = new FlangePlateBuilder
             {
@@ -64,6 +92,12 @@
                     Typical = new BoltBuilder()
                 }
             };
+
+            // There is no previous plate while the default constructor runs.
+            if (previous != null)
+            {
+                FlangePlate.Name = previous.Name;
+            }
         }
 
         /// <summary>
